With the Direct line type, a finish-to-start link between tasks on different rows is drawn as one horizontal run and one drop onto the top or bottom of the target bar. A start-to-finish link gets no such treatment: even when its target lies well to the left with nothing in the way, it still takes the full elbow route and enters the bar from the side. Make Direct work for start-to-finish links too, dropping onto the finish end of the target bar when there is room. Everything else should be drawn as it is today.

The Direct line type reaches the layout as isStraight, and the place where it changes the end of a link is the last block of GetConnectionPoints. That block only runs when linkType is FinishToStart. There it moves toPt onto the target's top or bottom edge at the left x of middle, sets extraEnd to zero and turns the end cap by 90 or -90 degrees. A StartToFinish link never enters it, so it keeps its side entry on the target's right with the cap at 180 degrees.

The routing has the matching gap. In CreateNonIntersectingLine, the StartToFinish case opens with the horizontal lead-out and then goes straight into the gutter handling, with no question about isStraight. Its comment describes only the elbow: out to the left, down into the start row's gutter, a horizontal adjustment and a final leftward arc. Direct therefore has no effect on how this link type is drawn, although the option suggests the shortest sensible line.

StartToFinish is the natural partner for the existing behaviour because it is FinishToStart seen in a mirror. One leaves rightward and wants the start of its target, the other leaves leftward and wants the finish. In both, when the target lies ahead in the direction of travel, a single bend is enough. StartToStart and FinishToFinish are different: they have to turn round to reach the matching side, so a one-bend line is not a natural fit, and I leave them alone.

The room test has to mirror exactly. Today it asks whether fromPt.X + arcSize.Width + extraStart is at or left of middle.Left. For the leftward case extraStart is already zero or negative, so the test becomes fromPt.X - arcSize.Width + extraStart being at or right of middle.Right. Equality counts as enough room in both, because the bend then ends precisely on the drop.

Take a start bar at (100, 20, 50, 20) and a target at (20, 60, 40, 20), with 3 by 3 arcs, no caps and middle equal to the target. The start point is (100, 30) with extraStart -3. Under the present code the end stays at the side, at (60, 70), and the route leads out to 97, goes through the gutter, crosses left and finishes with a leftward run into the bar. With the new rule 100 - 3 - 3 is 94, which is not less than 60, so the end becomes (60, 60). The path runs left to 63, bends to (60, 33) and drops to 60.

With an end cap 6 wide and 10 high on the same target, the end point becomes (60, 54), one cap width above the bar. The cap box goes to (57, 52), so its center is (60, 57), and after the 90 degree turn the 10 by 6 shape covers 54 to 60 and touches the bar's top. That is the placement formula the block already uses, and it depends only on toPt.X and the edge, not on which side the link came from. I therefore share it between both link types and let only the x and the room test differ.

If the target's right edge sits at 95 instead, 94 is less than 95 and there is no room for the bend. The link then keeps its side entry and its elbow, exactly as now. I prefer that over squeezing a drop in, because the line would have to turn back toward the bar, which is the very case the elbow handles.

The router has to know which of the two ends it was given. I could repeat the horizontal comparison there, but it only has toPt, and the side position includes the bar's right edge and the cap width while the drop position comes from middle. The two tests could disagree when those differ. Checking extraHorizontalTo for zero is no better, since extraEnd is also zero at the side whenever the cap is at least 3 wide. So GetConnectionPoints reports its decision as endsOnBarEdge and the StartToFinish case obeys it.

FinishToStart sets the same flag, but its route does not consult it. Its existing horizontal checks stay as they are, because moving it onto the flag could alter lines that are drawn today, and that is not wanted here. The block's condition and results for FinishToStart are the same as before; the nesting is just flatter, with the vertical overlap test moved up into the outer condition.

Bars that overlap vertically are still excluded, since IntersectsVertically stays part of the condition and the flag is false for them. The link toward a free point passes false for isStraight, so it also gets false and keeps its end point and cap. It still has to accept the extra out argument, but nothing about it changes. All of these methods are private, so the signature changes stay inside the class.

For a target above the start the shape is mirrored vertically. With the start bar at (100, 60, 50, 20) and the target at (20, 20, 40, 20), the start is (100, 70) and the end lies on the target's bottom at (60, 40). The path runs left to 63, bends upward to (60, 67) and rises to 40. With a cap, the end stops one cap width below the bar and the angle is -90, as for FinishToStart.

One limitation carries over. The room test is horizontal only, so if rows are so tight that the cap leaves less than one arc height between the start and the end, the bend can pass the end point. The new route uses the same kind of Max and Min guard that keeps the vertical run from doubling back, but it does not avoid the overshoot. FinishToStart has no vertical room test in this block either, so I keep the pair consistent rather than give one of them a special rule.

Geometry reuse needs a thought too. Measure probably keeps an existing path while the offset between the ends and the line type are unchanged. For the same two bars, moving from side to edge shifts the end vertically by half the bar height plus the cap width, so the offset changes and the path should be rebuilt. I see no need for another cached value. Callers pass in the Gantt control's line type both for established links and for the one previewed during a drag to a target, so both pick this up without any change on their side.

A test should pin the first example in both vertical directions, checking the end point, cap box, angle and the single bend. It should also check a target whose right edge is exactly at 94, which drops, and one at 95, which does not. Further cases should confirm that a Direct FinishToStart link gives the same end and path as before, that a StartToFinish link with a non-Direct line type keeps its elbow, and that vertically overlapping bars never end on an edge. A target whose middle is narrower than its full rect is worth adding, because the drop must use middle's right x.

@@ -229,8 +229,9 @@
 					Size endCapSize = ProjectUtilities.GetDesiredSize(endCap);
 
 					// For a real target the link rect is fetched again with false.
-					// GetConnectionPoints uses it to choose the x at which a Direct FinishToStart
-					// line drops onto the target, and falls back to toRect when it is empty.
+					// GetConnectionPoints uses it to choose the x at which a Direct FinishToStart or
+					// StartToFinish line drops onto the target, and falls back to toRect when it is
+					// empty.
 					Rect? toIntersectRect = toTask != null ?
 						manager.GetDependencyLinkRect(toTask, false) :
 						toRect;
@@ -257,12 +258,13 @@
 					double endAngle;
 					Point startCapPoint;
 					Point endCapPoint;
+					bool endsOnBarEdge;
 					if (dependency != null)
 					{
 						// Real links are routed by their own type, and the Direct line type is
 						// honored.
 						GetConnectionPoints(dependency.Link, fromRect.Value, toRect.Value, toIntersectRect, arcSize, isStraightLine, startCapSize, endCapSize,
-							out fromPt, out toPt, out extraStart, out extraEnd, out startAngle, out endAngle, out startCapPoint, out endCapPoint);
+							out fromPt, out toPt, out extraStart, out extraEnd, out startAngle, out endAngle, out startCapPoint, out endCapPoint, out endsOnBarEdge);
 					}
 					else
 					{
@@ -271,7 +273,7 @@
 						ProjectTaskLinkType linkType = fromStart ? ProjectTaskLinkType.StartToStart : ProjectTaskLinkType.FinishToStart;
 
 						GetConnectionPoints(linkType, fromRect.Value, toRect.Value, toIntersectRect, arcSize, false, startCapSize, endCapSize,
-							out fromPt, out toPt, out extraStart, out extraEnd, out startAngle, out endAngle, out startCapPoint, out endCapPoint);
+							out fromPt, out toPt, out extraStart, out extraEnd, out startAngle, out endAngle, out startCapPoint, out endCapPoint, out endsOnBarEdge);
 
 						if (endCapSize.Width != 0 || endCapSize.Height != 0)
 						{
@@ -361,7 +363,7 @@
 								}
 								else
 								{
-									newPath = CreateNonIntersectingLine(dependency.Link, isStraightLine, arcSize,
+									newPath = CreateNonIntersectingLine(dependency.Link, isStraightLine, endsOnBarEdge, arcSize,
 										fromRowPosition == null ? fromRect.Value.Top - 1 : fromRowPosition.Value.Start,
 										fromRowPosition == null ? fromRect.Value.Bottom + 1 : fromRowPosition.Value.End,
 										fromPt, toPt,
@@ -585,9 +587,11 @@
 		/// <summary>
 		/// Routes between bars on different rows, with a shape for each link type. Vertical
 		/// direction again follows IsAbove, and baselineAboveFrom and baselineBelowFrom are the
-		/// start row's gutters, used whenever the path has to double back.
-		/// </summary>
-		private static Path CreateNonIntersectingLine(ProjectTaskLinkType linkType, bool isStraight,
+		/// start row's gutters, used whenever the path has to double back. endsOnBarEdge is the
+		/// decision made by GetConnectionPoints that toPt belongs to the target's top or bottom
+		/// edge; the StartToFinish route relies on it to choose the single-bend shape.
+		/// </summary>
+		private static Path CreateNonIntersectingLine(ProjectTaskLinkType linkType, bool isStraight, bool endsOnBarEdge,
 			Size arcSize,
 			double baselineAboveFrom, double baselineBelowFrom,
 			Point fromPt, Point toPt,
@@ -754,12 +758,34 @@
 					}
 					path.AddLineHorizontal(Math.Max(path.CurrentPoint.X, toPt.X));
 					break;
-				// Leads out left and drops into the start row's gutter, then adjusts horizontally
-				// before the final leftward arc. It turns right when the target's extended x is
-				// less than two arc widths away, left when it is at least three away, and not at
-				// all in between.
+				// A Direct line that ends on the target's top or bottom edge has a single bend.
+				// Any other leads out left and drops into the start row's gutter, then adjusts
+				// horizontally before the final leftward arc. It turns right when the target's
+				// extended x is less than two arc widths away, left when it is at least three
+				// away, and not at all in between.
 				case ProjectTaskLinkType.StartToFinish:
 					{
+						if (endsOnBarEdge)
+						{
+							// GetConnectionPoints has made sure that the lead-out and the bend fit
+							// to the right of toPt.X, so this run never turns back. Example: from
+							// (100, 30) to (60, 60) it runs left to 63, bends to (60, 33) and
+							// drops to 60.
+							path.AddLineHorizontal(toPt.X + arcSize.Width);
+
+							if (isAbove)
+							{
+								path.AddCurve(-arcSize.Width, arcSize.Height, SweepDirection.Counterclockwise);
+								path.AddLineVertical(Math.Max(toPt.Y, path.CurrentPoint.Y));
+							}
+							else
+							{
+								path.AddCurve(-arcSize.Width, -arcSize.Height, SweepDirection.Clockwise);
+								path.AddLineVertical(Math.Min(toPt.Y, path.CurrentPoint.Y));
+							}
+							break;
+						}
+
 						path.AddLineHorizontal(fromPt.X + extraHorizontalFrom);
 						if (isAbove)
 						{
@@ -849,13 +875,16 @@
 		/// the bar's vertical center. Each lead-out makes cap plus line reach at least 3 units,
 		/// with positive values pointing right. Example: a finish exit from rect (100, 20, 50, 20)
 		/// with no cap gives fromPt (150, 30) and extraStart 3; a 5 wide cap gives (155, 30) and 0.
+		/// endsOnBarEdge is true when a Direct link was moved from the target's side to its top or
+		/// bottom edge.
 		/// </summary>
 		private static void GetConnectionPoints(
 			ProjectTaskLinkType linkType, Rect from, Rect to, Rect? middleOnly, Size arcSize, bool isStraight, Size startCapSize, Size endCapSize,
 			out Point fromPt, out Point toPt,
 			out double extraStart, out double extraEnd,
 			out double startAngle, out double endAngle,
-			out Point startCapPoint, out Point endCapPoint)
+			out Point startCapPoint, out Point endCapPoint,
+			out bool endsOnBarEdge)
 		{
 			switch (linkType)
 			{
@@ -894,38 +923,54 @@
 					break;
 			}
 
-			// A Direct FinishToStart link between different rows may end on the target's top or
-			// bottom edge, at middle's left x. This happens only when the start's lead-out plus
-			// one arc width is at or left of that x; the end cap is then turned 90 or -90 degrees.
+			// A Direct link between different rows may end on the target's top or bottom edge
+			// instead of its side: FinishToStart at middle's left x, StartToFinish at middle's
+			// right x. This happens only when the start's lead-out plus one arc width does not
+			// pass that x; the end cap is then turned 90 or -90 degrees.
+			endsOnBarEdge = false;
+
 			if (isStraight
-				&& linkType == ProjectTaskLinkType.FinishToStart)
+				&& (linkType == ProjectTaskLinkType.FinishToStart || linkType == ProjectTaskLinkType.StartToFinish)
+				&& !IntersectsVertically(from, to))
 			{
 				Rect middle = (middleOnly == null || middleOnly.Value.IsEmpty)
 					? to
 					: middleOnly.Value;
 
-				if (!IntersectsVertically(from, to))
-				{
-					if (fromPt.X + arcSize.Width + extraStart <= middle.Left)
-					{
-						extraEnd = 0;
-						if (fromPt.Y < toPt.Y)
-						{
-							toPt = new Point(middle.Left, to.Top - endCapSize.Width);
-							// The box is offset so that, after a 90 degree turn about its center,
-							// it spans from toPt to the target's top. Example: a cap 6 wide and 10
-							// high has its center at toPt.Y + 3, so the turned 10 by 6 shape
-							// covers toPt.Y to toPt.Y + 6, which is to.Top.
-							endCapPoint = new Point(toPt.X - endCapSize.Width / 2, toPt.Y - (endCapSize.Height - endCapSize.Width) / 2);
-							endAngle = 90;
-						}
-						else
-						{
-							toPt = new Point(middle.Left, to.Bottom + endCapSize.Width);
-							// Same placement mirrored below the target, anchored on to.Bottom.
-							endCapPoint = new Point(toPt.X - endCapSize.Width / 2, to.Bottom - (endCapSize.Height - endCapSize.Width) / 2);
-							endAngle = -90;
-						}
+				double edgeX;
+				if (linkType == ProjectTaskLinkType.FinishToStart)
+				{
+					// The line travels right toward the target's start.
+					edgeX = middle.Left;
+					endsOnBarEdge = fromPt.X + arcSize.Width + extraStart <= edgeX;
+				}
+				else
+				{
+					// The line travels left toward the target's finish; extraStart is zero or
+					// negative here, so it is added in this direction as well.
+					edgeX = middle.Right;
+					endsOnBarEdge = fromPt.X - arcSize.Width + extraStart >= edgeX;
+				}
+
+				if (endsOnBarEdge)
+				{
+					extraEnd = 0;
+					if (fromPt.Y < toPt.Y)
+					{
+						toPt = new Point(edgeX, to.Top - endCapSize.Width);
+						// The box is offset so that, after a 90 degree turn about its center,
+						// it spans from toPt to the target's top. Example: a cap 6 wide and 10
+						// high has its center at toPt.Y + 3, so the turned 10 by 6 shape
+						// covers toPt.Y to toPt.Y + 6, which is to.Top.
+						endCapPoint = new Point(toPt.X - endCapSize.Width / 2, toPt.Y - (endCapSize.Height - endCapSize.Width) / 2);
+						endAngle = 90;
+					}
+					else
+					{
+						toPt = new Point(edgeX, to.Bottom + endCapSize.Width);
+						// Same placement mirrored below the target, anchored on to.Bottom.
+						endCapPoint = new Point(toPt.X - endCapSize.Width / 2, to.Bottom - (endCapSize.Height - endCapSize.Width) / 2);
+						endAngle = -90;
 					}
 				}
 			}
